When a transmittal advice offers receipt by fax, it ends with the word "Signed" followed by empty space. Nothing on the page shows where to sign, and there is room for only one signatory. Some receipts need a countersignature as well. Let the code that creates the advice ask for a number of signature lines, each with a visible rule to sign on and some room above it for handwriting. Advices created without asking for this must come out as they do today, and email-only advices must still carry no signature line.

In the fax case, Create adds the receipt sentence, a line break and then exactly one signature paragraph. That paragraph is the word "Signed" and a space, followed by a run that holds only a tab. The tab stop at 4400 has no leader, and the tab's run sets its underline to None, so the reader gets blank space up to 220 pt from the left margin. The signature line is really just a label with a gap after it, and there is no way to ask for a second one.

What is wanted is one choice: how many ruled lines the page should carry. I make that a count instead of a flag plus a count, because a rule is what makes several lines usable. Two bare "Signed" labels stacked on each other would not help two people much. A count of 0 means the present single blank line, so the existing layout stays available and is the default.

The count goes in as an optional last constructor argument. The transmittal builds its creator with three arguments inside a using statement and then calls Create, and that code compiles as it stands and gets the count of 0. I prefer this to a site setting, because the number of signatories is probably a matter for the particular transmittal, and a new setting would touch saved configuration for a small layout choice. Nothing passes a count yet, so the ruled form appears only once a caller asks for it.

For the rule itself, the tab stop is the natural place. Word can fill the distance a tab covers with a leader character, and an underscore leader gives a line that starts after the label and ends at the same 4400 position, for any translated label that ends before that position. Turning on the underline of the tab run would also draw something, but the leader keeps the run exactly as it is and puts the whole difference on the stop that already defines where the space ends.

A rule also needs room above it, or the second signature collides with the first. I give ruled paragraphs a spacing of 480 before, which is 24 pt in the same twentieths of a point as the tab position. Order matters here: the paragraph properties schema expects tabs, then spacing, then the paragraph mark run properties, and Word can be strict about files that break it. So the spacing has to be appended between the two existing Append calls and not after them.

Take a site with a fax number and a transmittal created with three arguments. Today it yields one paragraph, "Signed " plus a tab over blank space, and with a count of 0 it still does, with no leader and no extra spacing. With a count of 2 the same site gets two such paragraphs, each ruled out to 4400 with 24 pt above. On a site without a fax number, a count of 2 gives no signature line at all, because the email branch never reaches that code.

Negative counts need a decision. Throwing from the constructor looks tidy, but the check would run only after the base constructor has returned. An exception at that point means the using statement never receives the object to dispose, and the base may already hold a document open. I therefore treat anything below 1 like 0, which gives the blank line, and say so in the property's comment.

Tests should look at the generated body. With a fax number and the default count there should be one "Signed" paragraph whose tab stop has no leader and which has no spacing element. With a count of 2 there should be two, each with an underscore leader and the spacing element sitting between the tabs and the mark properties. A negative count should match the default, and the email-only case should have none for any count. The comments that speak of a single signature line or of blank space after the label also need to cover the ruled form.

@@ -1,8 +1,9 @@
 /*
  * Builds the Word body of a transmittal advice. Create appends the title, project, recipients and
  * transmittal tables, then a receipt-confirmation paragraph. If a fax number id is configured,
- * that paragraph offers email or fax and is followed by a signature line; otherwise it offers
- * email only. It calls the base Create last.
+ * that paragraph offers email or fax and is followed by one signature line with blank space, or
+ * by as many ruled signature lines as the caller asked for; otherwise it offers email only. It
+ * calls the base Create last.
  */
 using RalnoVel.TelriRex.DalEf;
 using DocumentFormat.OpenXml.Office2013.Word;
@@ -32,13 +33,21 @@
         public OutTransmittal Transmittal { get; private set; }
 
         /// <summary>
-        /// The advice is saved under the transmittal's own .docx file name. Transmittal is set only
-        /// after the base constructor has returned.
+        /// Number of signature lines drawn with a visible rule. Any value below 1 gives the single
+        /// signature line with blank space. Has no effect when the advice offers email only.
         /// </summary>
-        public TransmittalAdviceCreator(OutIssue issue, OutTransmittal transmittal, OutIssueAdviceTemplate template)
+        public int RuledSignatureCount { get; private set; }
+
+        /// <summary>
+        /// The advice is saved under the transmittal's own .docx file name. Transmittal and
+        /// RuledSignatureCount are set only after the base constructor has returned.
+        /// </summary>
+        public TransmittalAdviceCreator(OutIssue issue, OutTransmittal transmittal, OutIssueAdviceTemplate template,
+            int ruledSignatureCount = 0)
             : base(issue, transmittal.AdviceFileNameDocx, template)
         {
             Transmittal = transmittal;
+            RuledSignatureCount = ruledSignatureCount;
         }
 
         public override void Create()
@@ -56,7 +65,11 @@
                 {
                     para.AddNewRunText(StringsCtb.TransmittalAdviceConfirmReceiptEmailOrFax);
                     Body.AppendLine();
-                    AddSignedTable();
+                    if (RuledSignatureCount > 0)
+                    {
+                        for (var i = 0; i < RuledSignatureCount; i++) AddSignedTable(true);
+                    }
+                    else AddSignedTable(false);
                 }
                 else para.AddNewRunText(StringsCtb.TransmittalAdviceConfirmReceiptEmail);
             }
@@ -74,17 +87,26 @@
             }
         }
 
-        private void AddSignedTable()
+        /// <summary>
+        /// Appends one signature line. A ruled line is drawn up to the tab stop and has room above
+        /// it for handwriting; otherwise the space up to the tab stop stays blank.
+        /// </summary>
+        private void AddSignedTable(bool ruled)
         {
             Paragraph para = new Paragraph();
             var paragraphProperties1 = new ParagraphProperties();
 
             // Open XML tab positions are in twentieths of a point, so 4400 is 220 pt from the left
             // margin.
-            var tabs1 = new Tabs(new TabStop() { Val = TabStopValues.Left, Position = 4400 });
+            var signatureTab = new TabStop() { Val = TabStopValues.Left, Position = 4400 };
+            if (ruled) signatureTab.Leader = TabStopLeaderCharValues.Underscore;
+            var tabs1 = new Tabs(signatureTab);
             var paragraphMarkRunProperties2 = new ParagraphMarkRunProperties(new Underline() { Val = UnderlineValues.None });
 
             paragraphProperties1.Append(tabs1);
+            // The schema expects spacing after the tabs and before the paragraph mark properties.
+            // 480 is 24 pt.
+            if (ruled) paragraphProperties1.Append(new SpacingBetweenLines() { Before = "480" });
             paragraphProperties1.Append(paragraphMarkRunProperties2);
             para.Append(paragraphProperties1);
 
@@ -94,8 +116,8 @@
             var runProperties6 = new RunProperties(new Underline() { Val = UnderlineValues.None });
 
             run6.Append(runProperties6);
-            // This run holds only a tab, so "Signed" is followed by blank space up to the 4400 tab
-            // stop.
+            // This run holds only a tab, so "Signed" is followed up to the 4400 tab stop by blank
+            // space, or by the rule if the tab stop has a leader.
             run6.Append(new TabChar());
             para.Append(run6);
 
